The pop-up shortcut grid always fills from the left, so when the buttons do not divide evenly into rows, the last row sits against the left edge with a gap on its right. Let whoever sets up the menu in the inspector choose to have a short last row centred within the grid's width. Menus that do not ask for this must look exactly as they do now.

The layout loop derives each button's cell purely from its index in listItem: the row is i / perRow, the column is i % perRow, and rect.x is btnViewRect.x plus the column times btnViewRect.width. Nothing in it considers how many buttons land in the final row. Whenever the button count is not a multiple of perRow, that row starts at the grid origin and all its empty cells pile up on the right. perRow can be set in the inspector, but changing the column count only changes how large the gap is, and it reshapes every other row too.

I want this to be an inspector choice beside perRow, off by default. A menu asset that has no stored value for it then keeps the present positions. Centring unconditionally would be shorter, but it would move buttons on a screen people already know. Padding listItem with empty entries is not attractive either: it only shifts by whole cells, and the loop calls Resize on each entry without expecting a gap. A horizontal offset applied to the last row alone leaves the order, the size and rect.y as they are.

The offset is half the empty width: perRow minus the number of buttons in the last row, times btnViewRect.width, divided by 2. Take perRow 6, a btnViewRect.x of 20, a width of 100 and ten buttons. Today index 6 gets x 20 and index 9 gets x 320, leaving two empty cells on the right. With centring on, the last row is row 1 with four buttons, the offset is 100, and those two land at 120 and 420, one empty cell on each side. With eleven buttons the offset is 50, a half cell, which comes out right because the width is a float. With centring off, the offset stays 0 in both cases.

A full last row needs no special case. For twelve buttons, (12 - 1) / 6 is row 1, its count is 6, and the offset is 0. Using Count - 1 matters here, since Count / perRow would name a row that does not exist. If all the buttons fit in a single short row, that row is also the last one and is centred against the width of perRow cells. The offset is worked out from listItem as it stands just before the loop, so a button that joined later would not be counted; the loop does not position such a button today either, and whether that can happen still has to be checked.

The comment on rows and columns gives index 7 as one cell right of the origin, which stops being true for a centred short row, so it needs the qualification. A test should pin the x values for ten, eleven and twelve buttons with the choice on, confirm that the first row never moves, and confirm that with it off every position matches the plain index formula.

@@ -50,6 +50,11 @@
     /// Serialized, so a value set in the inspector replaces the default of 6 columns.
     /// </summary>
     [SerializeField] private int perRow = 6;
+    /// <summary>
+    /// When on, a last row with fewer than perRow buttons is centred within the width of a full
+    /// row. Off by default, which keeps the last row starting at the left edge.
+    /// </summary>
+    [SerializeField] private bool centerLastRow = false;
 
     public override void Init ()
     {
@@ -213,17 +218,31 @@
         var _bsize = 94;
         var _bfonsize = FontSize.Normal;
         var _badgesize = FontSize.Tiny;
+
+        // The last row moves right by half of its empty width when centerLastRow is on. For
+        // example, with perRow 6 and 10 buttons, the last row holds 4 and moves by one cell width.
+        // A full last row gives an offset of 0.
+        var _lastRow = (listItem.Count - 1) / perRow;
+        var _lastRowOffset = 0f;
+        if (centerLastRow)
+        {
+            var _lastRowCount = listItem.Count - _lastRow * perRow;
+            _lastRowOffset = (perRow - _lastRowCount) * btnViewRect.width / 2;
+        }
+
         for(var i = 0; i < listItem.Count; i++){
             var _obj = listItem[i] as ChromeButtonObj;
 
             // Row and column come from the list index. For example, with perRow 6, index 7 gives
             // row 1 and column 1, so the button sits one cell width right of and one cell height
-            // below btnViewRect's origin.
+            // below btnViewRect's origin, before any centring of the last row is added.
             var  y = i / perRow ;
             var  x = i % perRow ;  
 
             _obj.Resize(_bsize, _bfonsize, _badgesize);
             _obj.rect.x = btnViewRect.x + x  * btnViewRect.width ;
+            if (y == _lastRow)
+                _obj.rect.x += _lastRowOffset;
             _obj.rect.y = btnViewRect.y + y  * btnViewRect.height  ;
         }
 
